The boss's phase handling is fragile. The round counter carries over between phases, so phase 2 or 3 can open mid-cycle or with a turn that does nothing. Every turn of the final phase schedules the whole final sequence again, stacking countdowns and endless salvos. After death, the countdown and the final salvos keep running on the disabled boss. I want phases that only move forward, each starting from its first attack, and a final sequence that starts once and stops completely when the boss dies. The end-of-turn animation should match the start animation.

Today GegnerZug works out the phase again on every turn from GetHP() against 60 percent, 20 percent and 1 HP. It increments a single float round and runs one long if/else chain per phase, where each round number maps to one or more Invoke calls. The counter is shared by all phases. The comment already admits that a phase change does not reset it. If the boss drops below 60 percent right after the third phase-1 round, the next turn makes round 4 inside the phase-2 branch. It summons, matches no attack, and resets to 0, so the first phase-2 turn is empty apart from the summon. If instead the drop happens after round 1, round becomes 2 and phase 2 opens with Attack_Spinning_Strahl, skipping Attack_Hat_Shotgun.

The final branch has a worse version of the same problem. Whenever GetHP() is not above 1, the turn sets the trigger and calls Invoke("Destruction", 2f), and nothing remembers that this has already happened. Each further turn in that state starts another Detonation coroutine plus another Attack_Final_1, _2 and _3. Each Attack_Final_3 opens a while(true) loop of its own. Two countdowns then write into the same detonationText, and the older one reaches 42 first and kills the boss.

Death does not stop any of this. NoHP sets enabled = false, but Unity keeps running coroutines and pending Invoke calls on a disabled MonoBehaviour. The Detonation loop keeps ticking after the death and keeps calling Damage(1) and CheckDead. That probably leads into NoHP again, with its destroy of an already destroyed health bar. The Attack_Final_3 loop keeps starting salvos, and each SpawnCoroutine of seven missiles at 3.5 second spacing it started earlier keeps spawning after Battle.DestroyAllProjectiles has cleared the field.

The root cause is that the phase is never stored. I want an explicit, private Kampfphase value (Eins, Zwei, Drei, Finale) that the turn compares against, so a transition becomes an event that happens once. BestimmePhase computes the HP-based phase with exactly the old thresholds: above maxHP * 0.6, above maxHP * 0.2, above 1. It returns the later of that and the stored phase, so phases only advance. Nothing in this class heals the boss, so this only matters if HP ever rises. In that case it keeps the fight from falling back to an earlier cycle, or from abandoning a started final sequence. BetretePhase stores the new phase and sets round to 0. On entering Zwei it does what the summonPossible branch did: set Phase_2 on the animator and spawn two enemies of type 8. Since Zwei is entered at most once, the flag becomes unnecessary.

One design choice is whether to keep the if/else chain and just reset round on a change, or move the rounds into tables. I choose tables: one Angriff[][] per phase, where each inner array lists the calls of one round as method name and delay. The cycle length then comes from the table length instead of from hand-written "round >= 4" checks that have to agree with the branches above them. The counter becomes an int index that advances with (round + 1) % zuege.Length. The first turn of each phase then plays index 0, which matches the old first turn of a fresh cycle, where round became 1.

The only irregular round is phase-1 round 4. There the code raises Projektil.momentanAktiv by 3 up front, and each of the three Attack_Following_Grenade_Hell volleys lowers it by one. I keep that exact accounting with a vorabAktiv field on each table entry. Each of the three volley entries carries 1, and the turn adds it right before the matching Invoke. All three additions still happen in the same call, before any volley fires, so the counter sees the same +3 as today. Phase-3 round 1 keeps both entries in the old order, Attack_Gun at 4 seconds and Attack_Hat_Wave at 2.

The animator trigger stays as it is: AngriffStart_1 in phase 1, AngriffStart_2 otherwise. I compute it from the new phase before applying the transition, so on a phase-2 entry the trigger is set first and Phase_2 and the summons follow, as before. TurnBeendet now uses the stored phase instead of re-reading HP. Today the start trigger comes from the HP before the turn and the end trigger from the HP after it. If the boss crosses 60 percent during a turn, it gets AngriffStart_1 followed by AngriffEnde_2. With the stored phase, the end always matches the start. The next turn picks up the crossing.

For the final phase I add finaleGestartet. The first Finale turn invokes Destruction after 2 seconds as before. Later Finale turns still set AngriffStart_2, so the animation per turn is unchanged, but they schedule nothing more. Destruction itself keeps its 2, 12 and 27 second schedule and its 42 second countdown.

For the teardown I considered keeping Coroutine handles for Detonation and the Attack_Final_3 loop and stopping only those. That would leave the inner spawn coroutines started through faehigkeiten running, and those are what keep producing missiles. StopAllCoroutines on this component covers them all. NoHP is reached from CheckDead inside the Detonation coroutine itself, and stopping the running coroutine from inside it simply ends it at its next yield. DeathAnimation is started after the stop, so it is unaffected. Whether the base class runs coroutines of its own that must outlive the death still has to be checked, but the health bar and damage text are destroyed right there anyway.

CancelInvoke goes first in NoHP, so nothing scheduled by name fires on a dead boss. That matters for the grenade volleys. A volley firing after the counter is set to 0 would push Projektil.momentanAktiv negative. I also hide detonationText there, so the last number does not stay on screen.

Some comments would become false and need mending. The class header should say that phases move forward, restart their cycle and run the finale once. The old round comment inside GegnerZug goes away with the chain. The TurnBeendet summary must no longer mention the 60 percent line. The NoHP summary must describe the new first steps and why the counter reset still matters. The Detonation and Attack_Final_3_Coroutine comments should say that NoHP ends their loops. Attack_Following_Grenade_Hell gets a note that its decrement pays back the entry's vorabAktiv.

Some behaviour stays the same. The summon still happens only if a phase-2 turn actually occurs, so skipping straight to phase 3 still skips it, as today. The scene setup that assigns detonationText is untouched. The countdown still shows 41 early in its run, as the countdown test expects.

Tests should pin down a few cases. Crossing 60 percent after phase-1 round 3 must produce Attack_Hat_Shotgun and exactly two summons on the next turn. Two turns in the final phase must leave a single countdown running. After death, no new projectiles may appear and Projektil.momentanAktiv must stay at 0. The end trigger must match the start trigger even when damage crosses a threshold mid-turn.

@@ -1,10 +1,13 @@
 /*
  * Three-phase boss that chooses its attack set from its current HP. Above 60 percent it runs a
  * four-round cycle; above 20 percent, a three-round cycle after a one-time summon of two enemies;
- * above 1 HP, a two-round cycle; otherwise a final sequence. Each turn sets an animator trigger
- * and schedules the attack by name with Invoke, mostly two seconds later. The boss starts
- * unsterblich, and only the Detonation countdown clears that flag and wears the last HP away; NoHP
- * then clears the battlefield, opens the shop portal and plays the death animation.
+ * above 1 HP, a two-round cycle; otherwise a final sequence. Phases only move forward, and each
+ * one starts its cycle from its first round. Each turn sets an animator trigger and schedules the
+ * attacks of its round by name with Invoke, mostly two seconds later; the rounds of every phase
+ * are listed in one table per phase. The boss starts unsterblich, and only the Detonation
+ * countdown, started once on the first final turn, clears that flag and wears the last HP away;
+ * NoHP then stops everything still scheduled, clears the battlefield, opens the shop portal and
+ * plays the death animation.
  */
 using System.Collections;
 using TMPro;
@@ -13,11 +16,68 @@
 public class Prosciutto : BossVerhalten
 {
     Vector2 schussposition;
-    float round;
+    int round;
 
     public TextMeshProUGUI detonationText;
 
-    private bool summonPossible = true;
+    private enum Kampfphase { Eins, Zwei, Drei, Finale }
+
+    /// <summary>
+    /// One call of a round: the attack method started by name verzoegerung seconds after the turn
+    /// begins. vorabAktiv is added to Projektil.momentanAktiv at once, for attacks that lower it
+    /// themselves when they fire.
+    /// </summary>
+    private struct Angriff
+    {
+        public string methode;
+        public float verzoegerung;
+        public int vorabAktiv;
+
+        public Angriff(string methode, float verzoegerung, int vorabAktiv = 0)
+        {
+            this.methode = methode;
+            this.verzoegerung = verzoegerung;
+            this.vorabAktiv = vorabAktiv;
+        }
+    }
+
+    // Phase 1, above 60 percent HP: four rounds.
+    private static readonly Angriff[][] zuegePhaseEins =
+    {
+        new[] { new Angriff("Attack_Circle_Following_Grenade", 2f) },
+        new[] { new Angriff("Attack_Grenade_Diagonal", 2f) },
+        new[] { new Angriff("Attack_Hat_Sinus_H", 2f) },
+        new[]
+        {
+            // Each of the three delayed grenade volleys raises the counter by one up front and
+            // lowers it by one when it fires.
+            new Angriff("Attack_Following_Grenade_Hell", 2f, 1),
+            new Angriff("Attack_Following_Grenade_Hell", 4f, 1),
+            new Angriff("Attack_Following_Grenade_Hell", 6f, 1)
+        }
+    };
+
+    // Phase 2, above 20 percent HP: three rounds, after the summon on entering the phase.
+    private static readonly Angriff[][] zuegePhaseZwei =
+    {
+        new[] { new Angriff("Attack_Hat_Shotgun", 2f) },
+        new[] { new Angriff("Attack_Spinning_Strahl", 2f) },
+        new[] { new Angriff("Attack_Hat_Zigzags", 2f) }
+    };
+
+    // Phase 3, above 1 HP: two rounds.
+    private static readonly Angriff[][] zuegePhaseDrei =
+    {
+        new[]
+        {
+            new Angriff("Attack_Gun", 4f),
+            new Angriff("Attack_Hat_Wave", 2f)
+        },
+        new[] { new Angriff("Attack_Spinning_Kreuz", 2f) }
+    };
+
+    private Kampfphase phase = Kampfphase.Eins;
+    private bool finaleGestartet = false;
 
     public override void Start()
     {
@@ -34,75 +94,85 @@
 
     public override void GegnerZug()
     {
-        // round is shared by all phases and is not reset when the phase changes. If phase 2 begins
-        // on a turn where round becomes 4, no attack matches and round simply resets to 0.
-        round++;
-
-        if(GetHP() > maxHP * 0.6)
-        {
-            animator.SetTrigger("AngriffStart_1");
-
-            if(round == 1)
-                Invoke("Attack_Circle_Following_Grenade", 2f);
-            else if(round == 2)
-                Invoke("Attack_Grenade_Diagonal", 2f);
-            else if (round == 3)
-                Invoke("Attack_Hat_Sinus_H", 2f);
-            else if(round == 4)
-            {
-                // Raised by three up front; each of the three delayed grenade volleys lowers it by
-                // one when it fires.
-                Projektil.momentanAktiv += 3;
-                Invoke("Attack_Following_Grenade_Hell", 2f);
-                Invoke("Attack_Following_Grenade_Hell", 4f);
-                Invoke("Attack_Following_Grenade_Hell", 6f);
-            }
-
-            if (round >= 4)
-                round = 0;
-        } else if(GetHP() > maxHP * 0.2)
-        {
-            animator.SetTrigger("AngriffStart_2");
-
-            // Happens only on the first phase 2 turn, since the flag is never set back.
-            if (summonPossible)
-            {
-                animator.SetBool("Phase_2", true);
-                resourceManager.GetGegnerLibrary().SpawnEnemyAutomatic(8);
-                resourceManager.GetGegnerLibrary().SpawnEnemyAutomatic(8);
-                summonPossible = false;
-            }
-            
-            if (round == 1)
-                Invoke("Attack_Hat_Shotgun", 2f);
-            else if (round == 2)
-                Invoke("Attack_Spinning_Strahl", 2f);
-            else if (round == 3)
-                Invoke("Attack_Hat_Zigzags", 2f);
-
-            if (round >= 3)
-                round = 0;
-        }
+        Kampfphase neu = BestimmePhase();
+
+        animator.SetTrigger(neu == Kampfphase.Eins ? "AngriffStart_1" : "AngriffStart_2");
+
+        if (neu != phase)
+            BetretePhase(neu);
+
+        if (phase == Kampfphase.Finale)
+        {
+            StarteFinale();
+            return;
+        }
+
+        Angriff[][] zuege = ZuegeDerPhase(phase);
+        foreach (Angriff angriff in zuege[round])
+        {
+            Projektil.momentanAktiv += angriff.vorabAktiv;
+            Invoke(angriff.methode, angriff.verzoegerung);
+        }
+
+        round = (round + 1) % zuege.Length;
+    }
+
+    /// <summary>
+    /// The phase the HP calls for, but never one before the current phase, so a started cycle or
+    /// final sequence is not given up again.
+    /// </summary>
+    private Kampfphase BestimmePhase()
+    {
+        Kampfphase nachHP;
+        if (GetHP() > maxHP * 0.6)
+            nachHP = Kampfphase.Eins;
+        else if (GetHP() > maxHP * 0.2)
+            nachHP = Kampfphase.Zwei;
         else if (GetHP() > 1)
-        {
-            animator.SetTrigger("AngriffStart_2");
-
-            if (round == 1)
-            {
-                Invoke("Attack_Gun", 4f);
-                Invoke("Attack_Hat_Wave", 2f);  
-            } 
-            else if (round == 2)
-                Invoke("Attack_Spinning_Kreuz", 2f);
-
-            if (round >= 2)
-                round = 0;
-        } 
+            nachHP = Kampfphase.Drei;
         else
-        {
-            animator.SetTrigger("AngriffStart_2");
-            Invoke("Destruction", 2f);
-        }
+            nachHP = Kampfphase.Finale;
+
+        return nachHP > phase ? nachHP : phase;
+    }
+
+    /// <summary>
+    /// Switches to the given phase and starts its cycle from the first round. Entering phase 2,
+    /// which happens at most once, summons two enemies.
+    /// </summary>
+    private void BetretePhase(Kampfphase neu)
+    {
+        phase = neu;
+        round = 0;
+
+        if (neu == Kampfphase.Zwei)
+        {
+            animator.SetBool("Phase_2", true);
+            resourceManager.GetGegnerLibrary().SpawnEnemyAutomatic(8);
+            resourceManager.GetGegnerLibrary().SpawnEnemyAutomatic(8);
+        }
+    }
+
+    private static Angriff[][] ZuegeDerPhase(Kampfphase p)
+    {
+        if (p == Kampfphase.Eins)
+            return zuegePhaseEins;
+        if (p == Kampfphase.Zwei)
+            return zuegePhaseZwei;
+        return zuegePhaseDrei;
+    }
+
+    /// <summary>
+    /// Schedules Destruction on the first final turn only. Later final turns keep the running
+    /// sequence instead of stacking a second countdown and second final attacks on top of it.
+    /// </summary>
+    private void StarteFinale()
+    {
+        if (finaleGestartet)
+            return;
+
+        finaleGestartet = true;
+        Invoke("Destruction", 2f);
     }
 
     public void Attack_Hat_Circle()
@@ -119,6 +189,7 @@
     public void Attack_Following_Grenade_Hell()
     {
         StartCoroutine(faehigkeiten.SpawnProjekilToPlayer(Konstanten.KOLLISION, 8, .1f, schussposition, 5));
+        // Pays back the one its table entry added when the turn scheduled this volley.
         Projektil.momentanAktiv--;
 
     }
@@ -228,12 +299,12 @@
     }
 
     /// <summary>
-    /// Picks the end animation using the same 60 percent line that separates phase 1 from the later
-    /// phases.
+    /// Picks the end animation from the phase the turn was played in, so it always matches the
+    /// start trigger even if the HP crosses a phase line during the turn.
     /// </summary>
     public override void TurnBeendet()
     {
-        if (GetHP() > maxHP * 0.6)
+        if (phase == Kampfphase.Eins)
             animator.SetTrigger("AngriffEnde_1");
         else
             animator.SetTrigger("AngriffEnde_2");
@@ -241,7 +312,7 @@
 
     /// <summary>
     /// The final attacks start 2, 12 and 27 seconds in, while the countdown on detonationText runs
-    /// for 42 seconds.
+    /// for 42 seconds. GegnerZug schedules this only once, on the first turn of the final phase.
     /// </summary>
     public void Destruction()
     {
@@ -274,7 +345,8 @@
             StartCoroutine(faehigkeiten.SpawnProjekilToPlayer(Konstanten.KOLLISION, 5, 0.9f, schussposition, 2));
             StartCoroutine(faehigkeiten.SpawnCoroutine(Konstanten.VERFOLGUNG_MISSLE, 7, 3.5f, schussposition, 3f));
             // Waits 180 times the frame time measured at that moment, about three seconds at 60
-            // frames per second; the loop has no exit of its own.
+            // frames per second; the loop has no exit of its own and ends when NoHP stops the
+            // coroutines of this component.
             yield return new WaitForSeconds(Time.deltaTime * 180);
         }
     }
@@ -291,7 +363,8 @@
             float countdown = Mathf.Round(42 - timer);
             detonationText.SetText(countdown + "");
             // Once the countdown reaches 0, every 0.1 s tick removes 1 HP and checks for death, so
-            // the boss dies as soon as its HP runs out.
+            // the boss dies as soon as its HP runs out. NoHP stops this loop, so no tick follows
+            // the death.
             if(timer >= 42f)
             {
                 unsterblich = false;
@@ -302,13 +375,20 @@
         }
     }
     /// <summary>
-    /// Tears down the fight in order. It removes the health bar and damage text, zeroes the shared
-    /// projectile counter (discarding any pending increments such as the grenade volleys'), and
-    /// destroys every projectile and child object. It then disables this component, opens the shop
-    /// portal and starts the death animation.
+    /// Tears down the fight in order. It first cancels every pending Invoke and stops every coroutine
+    /// of this component, which both keep running on a disabled component, so no final salvo,
+    /// grenade volley or countdown tick follows the death, and hides the countdown. It then removes
+    /// the health bar and damage text, zeroes the shared projectile counter (discarding anything
+    /// still raised up front for a volley that no longer fires), and destroys every projectile and
+    /// child object. Finally it disables this component, opens the shop portal and starts the death
+    /// animation.
     /// </summary>
     public override void NoHP()
     {
+        CancelInvoke();
+        StopAllCoroutines();
+        detonationText.enabled = false;
+
         Destroy(Healthbar.gameObject);
         Destroy(DamageText.gameObject);
         Projektil.momentanAktiv = 0;
